The configuration window ignores the firmware offer when it handles keys. While the offer is on screen, the key that normally closes the window still closes it instead of declining, and the key that stands for Next is handled as if a configuration screen were open. Make the offer answerable from the keyboard: the Next key accepts it and the close key declines it, with the same results as clicking Next and Cancel. One long key press must count as one answer, and must not go on to act on the screen that follows. Help and the keys on all other screens stay as they are.

The key handler knows three key codes, all read from the constant table. One runs Configure Again and/or Next, a second closes the form, a third opens help. Nothing at the head of the handler asks whether the firmware offer is on screen. The Cancel button does ask: its handler tests firmwareavailable and, when it is set, records skipupdate, sets the Next button's state and opens configuration. So the mouse has a proper way to decline, and the keyboard does not.

The accepting side is no better. When the first key code matches, the handler begins with Configure Again and decides on the button's visibility and finalscreen. Neither of these says anything about a firmware offer, so during the offer the key can start the wrong action. What the user expects from it there is the same thing a click on Next does.

I want the offer to get first refusal on a key, before the existing shortcuts are considered. A small method at the top of the handler does that and tells the handler whether the key is used up. If it is, the handler marks the event as handled, so that the press is not also passed to whichever button has the focus, and returns. Otherwise the three shortcuts run exactly as they do now, and help still works during the offer because its code is not one of the two that answer.

Another way would be to test firmwareavailable inside each of the existing branches. That spreads one decision over several places and gets awkward as soon as repeated key events have to be dealt with, because a repeat may arrive after the flag has already changed. Keeping the decision in one method leaves the shortcut branches with only the configuration screens to think about.

For the answers themselves I reuse what the buttons do. Accepting goes through ConfigFormConfigureNextClick.Run, which already exists for a keyboard Next, and only when the Next button is visible and enabled, so that the key cannot do what a click could not. Declining calls ConfigureCancelButton_Click directly. Since firmwareavailable is true at that moment, the call always enters the declining branch, and skipupdate is set the same way for both routes.

The real trap is a key that is held down. Windows sends further key-down events for it, and opening configuration probably clears firmwareavailable at once. Without protection, the first event would decline the offer and the next would close the window the user has just reached. So I remember which key is down and whether it belongs to the offer. The repeats of such a key are swallowed until it is released, even when the offer is already gone.

The opposite order matters too. A key pressed on a configuration screen may still be down when the offer appears, and its repeat must not start a firmware update. A repeated event therefore never answers; it is only swallowed. Both fields are set before the answer runs, because starting an update may let other messages through, and for the same reason the method returns true outright after answering instead of reading the field again.

Take the close key with firmwareavailable true and heldKey null. Today that press closes the form. With the new method accepts is false, answers is true and repeated is false, so the Cancel handler runs and the method returns true. If the key stays down and firmwareavailable is now false, answers is false, but repeated and heldKeyTakenByOffer are both true, so the method returns true again and the window stays open. After release heldKey is null, and a fresh press returns false and closes the form as it does today.

Releasing any key clears heldKey. If a release goes to another window and is lost, the worst result is that one later press of that key is taken for a repeat, and its own release puts things right. The main form creates a ConfigForm with its parameterless constructor, so the state belongs to each window and a new one starts with no key held. That leaves one gap: a key already down before the window gets the focus looks like a first press. It should be tried by hand, since it depends on when the offer appears.

A test should pin down that during the offer the close key sets skipupdate and leaves the window open, and that the Next key reaches the Next handler once however many key-down events arrive before the release. It should also cover a Next button that is disabled, where the key does nothing at all, and a key held from before the offer, which must not accept it. With firmwareavailable false, all three shortcuts must behave as they do now, including when they repeat.

@@ -4,7 +4,8 @@
  * grid and buttons and resets the static BaseForm and InterfaceController flags. It then either
  * shows the firmware offer and returns early, or finishes the interface check at once. During the
  * firmware offer, Next either starts an update when devices are known or opens configuration, and
- * Cancel also opens configuration. ClearFirmwareControls ends the same way as the non-firmware
+ * Cancel also opens configuration; the Next key and the close key give the same two answers.
+ * ClearFirmwareControls ends the same way as the non-firmware
  * path, with BaseFormCheckInterfacesStart.Complete. Closing unhooks and releases the per-interface
  * controls, and Shown places the window below RecoverButton.
  */
@@ -21,6 +22,13 @@
 {
     public partial class ConfigForm : BaseForm
     {
+        // Key last seen going down and not yet released; null when no key is held.
+        private int? heldKey;
+
+        // True while the held key belongs to the firmware offer, so its repeats stay away from the
+        // configuration shortcuts even after the offer is gone.
+        private bool heldKeyTakenByOffer;
+
         protected override void CheckInterfaces()
         {
             ControlCursorSetter.Apply(this, CursorsWaitCursorGetter.Get());
@@ -149,10 +157,19 @@
 
         private void ConfigForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // One key code runs Configure Again and/or Next, a second closes the form, and a third
-            // opens help; all three codes come from the constant table.
+            // While the firmware offer is on screen, the first two keys answer it and go no
+            // further.
+            if (TakeFirmwareOfferKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise one key code runs Configure Again and/or Next, a second closes the form,
+            // and a third opens help; all three codes come from the constant table.
             if ((int)KeyEventKeyCodeGetter.GetKeyCode(e) == ConstantTable.GetEnumValue(6412))
             {
+                // The offer needs no test here, because a key that answers it never gets this far.
                 if (ButtonVisibleChecker.IsVisible(ConfigureAgainButton) && !finalscreen)
                 {
                     ConfigFormConfigureAgainClick.Run(this, null, EventDataHolder.EventData);
@@ -181,6 +198,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Next key accept the firmware offer and the close key decline it.
+        /// </summary>
+        /// <returns>True when the key belongs to the offer and must not act as a shortcut.</returns>
+        private bool TakeFirmwareOfferKey(KeyEventArgs e)
+        {
+            int keyCode = (int)KeyEventKeyCodeGetter.GetKeyCode(e);
+            bool accepts = keyCode == ConstantTable.GetEnumValue(6412);
+            bool answers = firmwareavailable && (accepts || keyCode == ConstantTable.GetEnumValue(6416));
+            bool repeated = heldKey == keyCode;
+            // Both fields are set before the answer runs, since further key events may arrive
+            // while it is still at work.
+            heldKeyTakenByOffer = answers || (repeated && heldKeyTakenByOffer);
+            heldKey = keyCode;
+            // A repeat never answers, so a key held since an earlier screen cannot start an update.
+            if (!answers || repeated)
+            {
+                return heldKeyTakenByOffer;
+            }
+
+            if (!accepts)
+            {
+                ConfigureCancelButton_Click(null, EventArgs.Empty);
+            }
+            else if (ButtonVisibleChecker.IsVisible(ConfigureNextButton) && ConfigureNextButton.Enabled)
+            {
+                ConfigFormConfigureNextClick.Run(this, null, EventDataHolder.EventData);
+            }
+
+            return true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            heldKey = null;
+            base.OnKeyUp(e);
+        }
+
         private void ConfigForm_Move(object sender, EventArgs e)
         {
             BaseFormMoveHandler.Reposition(this);
@@ -193,7 +248,8 @@
             if (firmwareavailable)
             {
                 // skipupdate feeds the firmware condition in CheckInterfaces, so it controls
-                // whether the offer appears again on a later check.
+                // whether the offer appears again on a later check. The close key declines through
+                // this branch too.
                 skipupdate = ConstantTable.GetEnumValue(6424) != 0;
                 FormsControlEnabledSetter.SetControlProperty(ConfigureNextButton, ConstantTable.GetEnumValue(6428) != 0);
                 ConfigFormClearFirmwareControls.OpenConfiguration(this);
